The vehicle panel's back and forward buttons can go stale. Each button stores a fixed list position when the panel opens. Selling any vehicle other than the one on show leaves those positions unchanged. Once the list shrinks, a click can reopen the same vehicle or index past the end of the store's list and throw. An empty list also leaves both buttons as they were.

Wanted behaviour:
- Every click steps, with wrap-around, from wherever the shown vehicle currently sits.
- Both buttons hide when there are no vehicles or only one.
- The buttons are refreshed whenever another vehicle sells.

When the panel opens, `CalculateBackForButtons` looks up the shown vehicle's position once with `FindIndex`. From it, it works out `BackID` and `ForID`, wrapping past either end. It then adds a listener to each button that captures that integer. The listener calls `On_OpenVehicleDataPanel` with `StoreVehicles[BackID]` or `StoreVehicles[ForID]`. The indexes are fixed when the buttons are built. The list they index into is read only at click time.

`VehicleSale` only reacts when the sold vehicle is `ActiveVehicleData`. If some other vehicle in the selected store sells while this panel shows, nothing is recalculated. That can probably happen from other parts of the store UI. The list shrinks and shifts under the captured indexes.

Take four vehicles A, B, C, D, with D on show at index 3. The back listener holds 2 and the forward listener holds 0. If A and B sell, the list becomes C, D. Clicking back then reads `StoreVehicles[2]` on a two-element list and throws `ArgumentOutOfRangeException`.

A milder case is three vehicles A, B, C with C on show. The listeners hold 1 and 0. After A sells, back reads index 1, which is now C itself, so the button does nothing visible. Both buttons also stay on screen, although the rule stated in the comments is that only forward shows with two vehicles.

The count branches also leave a gap. Counts 1, 2 and 3-or-more are handled, but zero matches no branch, so both buttons keep whatever state they had before. Their old listeners can then index into an empty list. The comment even documents this.

A second, quieter problem is that the listener blocks are gated on `activeInHierarchy`. `OpenVehicleDataPanel` calls `CalculateBackForButtons` before `OpenPanel(true)`. If the panel object is still inactive at that moment, `activeInHierarchy` is false for both buttons whatever `SetActive` just did. `ClosePanel` in `Awake` probably leaves it that way, so the listeners would silently not be rebuilt on that open. Reading `activeSelf` instead reflects exactly the state the count branches just set, which is what the gate means to ask.

For the fix, I considered only recalculating indexes on every sale and keeping the captured integers. That still leaves a window between a list change and a recalculation. It also depends on every path that changes the list raising `OnSellVehicle`.

I prefer resolving the target at click time. Both listeners will call a small step method with -1 or +1. It finds `ActiveVehicleData` in the current list with the same `FindIndex` delegate and wraps with modulo arithmetic. If the vehicle is no longer in the list, it keeps today's rule: back goes to the last vehicle and forward to the first. If the list is empty at click time, it closes the panel rather than indexing into nothing.

For a valid index i in a list of n, the expression (i + step + n) % n gives the same results as the old code: i - 1 wrapping to n - 1, and i + 1 wrapping to 0. For index -1, the helper's separate not-in-list branch goes to n - 1 or 0, matching the old `BackID` < 0 and `ForID` = 0 behaviour.

Visibility also needs to track the list. `VehicleSale` gains a branch for sales of other vehicles that reruns `CalculateBackForButtons` on the current vehicle. It is guarded on `ActiveVehicleData` being set, so a sale before the panel ever opened does not touch `selectedStore` needlessly. The zero-vehicle case joins the one-vehicle case as a `<= 1` test that hides both buttons, and the comment is corrected to match. The existing active-vehicle branch, with its random reopen or close, stays as it is.

With the A, B, C, D example under the new code: selling A reruns the button logic on three vehicles, so both buttons show. Selling B reruns it on two, so only forward shows. Clicking forward finds D at index 1 and opens (1 + 1 + 2) % 2 = 0, which is C, with no exception. In the A, B, C case with C on show and A sold, back hides. Forward finds C at index 1 and opens B.

The helper's wrap comment and the "not in the list" comment replace the three comments that leave `CalculateBackForButtons` along with `BackID` and `ForID`. The comment about clearing listeners stays true and stays.

Tests should pin several things:
- Stepping wraps correctly at both ends for lists of two, three and four.
- A click after a non-active sale never throws and lands on a neighbour of the shown vehicle.
- Both buttons hide for a count of zero or one.
- The listeners are attached even when the panel object is inactive at the moment the buttons are calculated.

@@ -46,6 +46,12 @@
                 ClosePanel();
             }
         }
+        else if (ActiveVehicleData != null)
+        {
+            // Another vehicle of the list was sold, so the vehicles around the one on show have
+            // shifted; rebuild the buttons so their visibility follows the shorter list.
+            CalculateBackForButtons(ActiveVehicleData);
+        }
     }
 
 
@@ -60,9 +66,9 @@
     void CalculateBackForButtons(Vehicle VData)
     {
 
-        // With one vehicle both buttons are hidden; with two only forward shows, because it wraps
-        // to the other vehicle either way; with zero both buttons keep their previous state.
-        if (User.currentUser.selectedStore.StoreVehicles.Count == 1)
+        // With zero or one vehicle both buttons are hidden; with two only forward shows, because it
+        // wraps to the other vehicle either way.
+        if (User.currentUser.selectedStore.StoreVehicles.Count <= 1)
         {
             
             VehicleBackButton.SetActive(false);
@@ -85,43 +91,23 @@
         }
 
 
-        // FindIndex returns -1 when the vehicle is not in the list; back then wraps to the last
-        // vehicle and forward to the first.
-        int VehicleIndex = User.currentUser.selectedStore.StoreVehicles.FindIndex(delegate(Vehicle Vehicle) { return Vehicle == ActiveVehicleData; });
-
-        if (VehicleBackButton.activeInHierarchy == true)
+        // activeSelf reads the state just set above, even while the panel itself is still closed.
+        if (VehicleBackButton.activeSelf == true)
         {
-            
-
-            int BackID = VehicleIndex - 1;
-            if (BackID < 0)
-            {
-                // Wraps from the first vehicle to the last: with 4 vehicles, index 0 goes back to
-                // 3.
-                BackID = User.currentUser.selectedStore.StoreVehicles.Count - 1;
-            }
-
             Button VehicleBackBTN = VehicleBackButton.GetComponent<Button>();
             // Clears listeners added on earlier opens, so one click opens only one vehicle.
             VehicleBackBTN.onClick.RemoveAllListeners();
-            VehicleBackBTN.onClick.AddListener(() => { User.currentUser.selectedStore.On_OpenVehicleDataPanel(User.currentUser.selectedStore.StoreVehicles[BackID]); });
+            // The target is looked up when clicked, so a sale since the buttons were built cannot
+            // leave it pointing at a stale or missing index.
+            VehicleBackBTN.onClick.AddListener(() => { StepVehicle(-1); });
 
         }
 
-        if (VehicleForButton.activeInHierarchy == true)
+        if (VehicleForButton.activeSelf == true)
         {
-           
-
-            int ForID = VehicleIndex + 1;
-            if (ForID > User.currentUser.selectedStore.StoreVehicles.Count - 1)
-            {
-                // Wraps past the end: with 3 vehicles, index 2 goes forward to 0.
-                ForID = 0;
-            }
-
             Button VehicleForBTN = VehicleForButton.GetComponent<Button>();
             VehicleForBTN.onClick.RemoveAllListeners();
-            VehicleForBTN.onClick.AddListener(() => { User.currentUser.selectedStore.On_OpenVehicleDataPanel(User.currentUser.selectedStore.StoreVehicles[ForID]); });
+            VehicleForBTN.onClick.AddListener(() => { StepVehicle(1); });
 
 
         }
@@ -129,4 +115,33 @@
 
 
     }
+
+    void StepVehicle(int Step)
+    {
+        // Finds where the vehicle on show sits now, so the step follows the list as it is at the
+        // time of the click rather than when the buttons were built.
+        if (User.currentUser.selectedStore.StoreVehicles.Count == 0)
+        {
+            ClosePanel();
+            return;
+        }
+
+        int VehicleIndex = User.currentUser.selectedStore.StoreVehicles.FindIndex(delegate(Vehicle Vehicle) { return Vehicle == ActiveVehicleData; });
+
+        int TargetID;
+        if (VehicleIndex < 0)
+        {
+            // FindIndex returns -1 when the vehicle is not in the list; back then goes to the last
+            // vehicle and forward to the first.
+            TargetID = Step < 0 ? User.currentUser.selectedStore.StoreVehicles.Count - 1 : 0;
+        }
+        else
+        {
+            // Wraps at either end: with 4 vehicles, index 0 goes back to 3 and index 3 goes
+            // forward to 0.
+            TargetID = (VehicleIndex + Step + User.currentUser.selectedStore.StoreVehicles.Count) % User.currentUser.selectedStore.StoreVehicles.Count;
+        }
+
+        User.currentUser.selectedStore.On_OpenVehicleDataPanel(User.currentUser.selectedStore.StoreVehicles[TargetID]);
+    }
 }
